The tests for the receipt's date rule and the transfer's branch rule each prove only one case. The receipt test refuses tomorrow on the product list and today on the scanner, but never today on the list, tomorrow on the scanner, or a date already past. The transfer test only tries ADMIN typing "1", although four other roles reach that page. Both rules should be pinned for every case they claim to cover, so that a page that checks only part of the rule cannot pass.

The file holds the rule tests the larger job tests rest on. Two of them check their rule from one angle only.

`Recebimento_DataAteAmanhaRecusadaENadaEnviado` opens the products of the first invoice. It records row 0 with `DateTime.Today.AddDays(1)` and waits for the alert naming 1001. It then scans 7891000200209, sets `DtValAte2` to `DateTime.Today` and waits for the alert naming 1002. It ends by asserting that every item of invoice 5001 still has `("", "", null)`. The name promises that any date up to tomorrow is refused. In practice the list path is only tried with tomorrow and the scanner path only with today. If the product list compared only against today plus one, or the scanner compared only against today, the test would still pass. A date in the past is never tried at all, though "até amanhã" covers it.

I want the same flow run with the two dates swapped, and once more with yesterday on both pages. The flow stays one body and turns into a `[Theory]` with two integer offsets, `diasLista` and `diasScanner`. Each offset is passed to `DateTime.Today.AddDays`. The rows are (1, 0), which is exactly today's behaviour, then (0, 1) and (-1, -1). A second, copied test for the swapped case would repeat the whole scanner dance, and a typo in one copy would go unnoticed. A theory keeps a single body.

Take row (1, 0). The list gets tomorrow and the scanner gets today, as now. Both alerts, "Atualização: Data inválida para o código.:1001" and "...:1002", must appear. The "Processo concluído!" alert must not, and the scanner page must stay in front. In row (0, 1) the list gets today and the scanner gets tomorrow. The same two alerts are expected, because the product codes come from the row index and the scanned barcode, not from the date. The last assertion, that invoice 5001 keeps empty quantities and a null date, holds for every row. Each run starts from `Novo` through the helpers, which reloads the seed data, so one row cannot leave values behind for the next. The two comments that name a specific day have to be reworded to speak of the offset instead of "tomorrow" and "today". The closing comment, "Neither refusal reached the server", stays true.

`Transferencia_ParaAMesmaFilialRecusada` logs in only as ADMIN and types "1". The comment beside it says that names branch 001. EDUARDO, DANIELA, CARLOS and BEATRIZ all have "Transferências" in their menus, per the menu theory above. Nothing proves that the page compares the destination with the logged-in user's own branch rather than with a fixed value. A check hard-wired to 001 would pass today. The page also evidently pads what is typed, since "2" becomes FilialE=002. The only spelling tried is the short one, so the padded spelling of the own branch is never shown to be refused.

The menu theory already relies on `App.Filial` holding the logged-in user's branch and compares it with each item's `Loja`. So I can derive the destination from it instead of hard-coding a branch per user that I would have to guess. The test becomes a theory over user, password and a flag `completa`. When the flag is set, the test types `App.Filial` as it stands. When it is not, it types `App.Filial.TrimStart('0')`. For ADMIN, whose branch is 001 by the existing comment, the short form is "1", exactly the input today. That row keeps the old case intact. A second ADMIN row types "001". This assumes `App.Filial` is the zero-padded text of the branch. The comment about 001 and the comparison with `Loja` make that probable, but it still has to be checked when the test first runs.

The assertions after typing stay as they are. The test expects "ERRO: Filial inválida!" in `Alertas`, `Url(pagina)` null and the `mycode` entry hidden, and it checks beforehand that `filial` is disabled. None of them is loosened. They now run for every role that reaches the page. I only add the other four users in the short form. The padded form is a question of how the page reads input, and the ADMIN row covers that well enough.

Edge cases: for a user whose branch has no leading zeros, `TrimStart('0')` returns the value unchanged. The short and padded forms then coincide and the row simply repeats a valid check. A branch made only of zeros would trim to an empty string. The seed users have real branches, so that should not arise. `Alertas` is checked with `Contains`, so an alert left over from login could make a failing row pass. The error text has to come from typing the destination.

The file header says it covers "the transfer's branch rule". I sharpen that to say the rule is checked for every role that reaches the page. The other tests, the menu theory and the unreachable-server check, need no change. Each new row starts from `Entrar`, so the server address stays the seed one for all of them.

@@ -1,5 +1,6 @@
-// The rules the jobs rest on: the menu each role gets, the receipt's date rule, the transfer's
-// branch rule and the local notice when the server can't be reached.
+// The rules the jobs rest on: the menu each role gets, the receipt's date rule on both of its
+// pages, the transfer's branch rule for every role that reaches it and the local notice when the
+// server can't be reached.
 using System;
 using System.Linq;
 using WelsaNia;
@@ -36,13 +37,20 @@
             Assert.Equal(App.Filial, item.Loja);
     }
 
-    [Fact]
-    public void Recebimento_DataAteAmanhaRecusadaENadaEnviado()
+    /// <summary>
+    /// Each row gives the validity date, as days from today, typed on the product list and on the
+    /// scanner page. Every date up to tomorrow must be refused on both pages, so each page sees
+    /// both today and tomorrow across the rows, and a past date on both.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(-1, -1)]
+    public void Recebimento_DataAteAmanhaRecusadaENadaEnviado(int diasLista, int diasScanner)
     {
         var produtos = Trabalhos.ProdutosDaNota(0);
-        // A validity date of tomorrow is refused on the product list, and the alert names product
-        // 1001.
-        Trabalhos.GravarLinha(produtos, 0, "2", DateTime.Today.AddDays(1));
+        // The row's date for the product list is refused there, and the alert names product 1001.
+        Trabalhos.GravarLinha(produtos, 0, "2", DateTime.Today.AddDays(diasLista));
         Esperar(() => Alertas.Contains("Atualização: Data inválida para o código.:1001"));
         Assert.DoesNotContain("Atualização: Processo concluído!", Alertas);
 
@@ -52,8 +60,9 @@
         scanner.FindByName<Entry>("mycode").Text = "7891000200209";
         Tocar(scanner, "btnOK");
         scanner.FindByName<Editor>("editQtd2").Text = "1";
-        // Today's date is refused too on the scanner page, which stays in front after the alert.
-        scanner.FindByName<DatePicker>("DtValAte2").Date = DateTime.Today;
+        // The row's date for the scanner page is refused too, and the page stays in front after
+        // the alert.
+        scanner.FindByName<DatePicker>("DtValAte2").Date = DateTime.Today.AddDays(diasScanner);
         Tocar(scanner, "btnGravar");
         Esperar(() => Alertas.Contains("Atualização: Data inválida para o código.:1002"));
         Assert.Same(scanner, Atual);
@@ -63,14 +72,26 @@
         Assert.All(Dados.Notas.Single(n => n.CodigoNotaEntrada == "5001").Itens, i => Assert.Equal(("", "", null), (i.Qtd1, i.Qtd2, i.DataValidade)));
     }
 
-    [Fact]
-    public void Transferencia_ParaAMesmaFilialRecusada()
+    /// <summary>
+    /// Each row is a seed user whose menu has Transferências, and whether the destination is typed
+    /// as the full branch or with its leading zeros dropped.
+    /// </summary>
+    [Theory]
+    [InlineData("ADMIN", "ADMIN", false)]
+    [InlineData("ADMIN", "ADMIN", true)]
+    [InlineData("EDUARDO", "E123", false)]
+    [InlineData("DANIELA", "D123", false)]
+    [InlineData("CARLOS", "C123", false)]
+    [InlineData("BEATRIZ", "B123", false)]
+    public void Transferencia_ParaAMesmaFilialRecusada(string nome, string senha, bool completa)
     {
-        var pagina = Menu(Entrar("ADMIN", "ADMIN"), "Transferências");
+        var pagina = Menu(Entrar(nome, senha), "Transferências");
         Assert.False(pagina.FindByName<Entry>("filial").IsEnabled);
-        // Destination "1" names the user's own branch 001; the transfer test in Trabalhos shows
-        // "2" becoming FilialE=002.
-        Digitar(pagina, "filialE", "1");
+        // The destination names the user's own branch, either as App.Filial holds it or without
+        // its leading zeros, so ADMIN's branch 001 is typed as "1" or "001"; the transfer test in
+        // Trabalhos shows "2" becoming FilialE=002.
+        var destino = completa ? App.Filial : App.Filial.TrimStart('0');
+        Digitar(pagina, "filialE", destino);
         Assert.Contains("ERRO: Filial inválida!", Alertas);
         Assert.Null(Url(pagina));
         Assert.False(pagina.FindByName<Entry>("mycode").IsVisible);
